Players have to sit through every scene of a cinematic: nothing in the controller lets them cut it short. Designers should be able to pick a key per controller that ends the cinematic immediately and goes to the follow-up level, exactly as if the last scene had run out. Cinematics with no key configured must behave as they do now.

Today `Update` only moves on when time passes. Each frame it computes `deltaT` from `sceneStartTime`, may start the fade-out, and advances `currentScene` once `deltaT >= sceneDuration`. The level named in `LevelNameToLoadOnFinish` is loaded only after `currentScene++` reaches `sceneArray.Length`. There is no path that reaches that end state early, so a two-scene cinematic with `sceneDuration` 2 each always takes 4 seconds before the load, whatever the player does.

I want a serialized `KeyCode` field that defaults to `KeyCode.None`. None means skipping is off, so existing scenes and controllers built in code keep their timing. `Input` is part of UnityEngine, which the file already imports. The check goes at the top of `Update`, right after the early return for `currentScene == sceneArray.Length`. That placement means a press after the end does nothing, so the level can never be loaded twice. `GetKeyDown` is true only in the frame of the press, so holding the key cannot fire repeatedly.

To avoid writing the load logic twice, I move the end-of-cinematic work into one small method. It sets `currentScene` to `sceneArray.Length` and loads the level when the name is not `string.Empty`. Both the natural end and the skip call it. On the natural path `currentScene` already equals the length, so setting it again changes nothing there. I considered skipping only the current scene instead, which would just mean forcing the `deltaT` condition. But that makes the player press repeatedly through a long sequence and still plays every fade-in. A single skip that jumps to the end matches what players expect of a cutscene skip.

The skip goes straight to the end state and does not run any fade. The camera of the interrupted scene stays active and receives no `EndCinematic`. That is the same as the last scene on a normal finish today, where the level load replaces everything. An empty level name therefore leaves the current shot on screen after a skip, just as it leaves the last shot on screen at a natural end. A fade that is already running, in or out, simply continues; I don't interfere with `CameraFade`.

Take the two-second Shot1/Shot2 setup with the skip key set and pressed one second in. Today that press does nothing: Shot2 activates at 2 s, its fade-out starts at 1.5 s into it, and the level loads at about 4 s. With the change, the level loads in that same frame at 1 s and Shot2 is never activated. With the key left at None, the timing stays 2 s plus 2 s as before. A test should pin down three things: the skip reaches the end state and triggers exactly one load, later presses do nothing, and None leaves the schedule unchanged.

@@ -19,6 +19,9 @@
 	
 	public CinematicScene[] sceneArray;
 	public string LevelNameToLoadOnFinish;
+	// Pressing this key ends the cinematic at once, as if the last scene had run out.
+	// KeyCode.None (the default) turns skipping off.
+	public KeyCode skipKey = KeyCode.None;
 	private int currentScene;
 	private float sceneStartTime;
 	private bool hasFadedOut;
@@ -56,11 +59,29 @@
 		sceneArray[i].camera.SetActive(false);
 	}
 	
+	// Marks the cinematic as finished and loads the follow-up level, if one is named.
+	void FinishCinematic()
+	{
+		currentScene = sceneArray.Length;
+		
+		if ( LevelNameToLoadOnFinish != string.Empty )
+		{
+			LoadWithIndicator.Load(LevelNameToLoadOnFinish);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if ( currentScene == sceneArray.Length )
 		{
+			return;
+		}
+		
+		// skip the rest of the cinematic without fading
+		if ( skipKey != KeyCode.None && Input.GetKeyDown( skipKey ) )
+		{
+			FinishCinematic();
 			return;
 		}
 		
@@ -91,10 +112,7 @@
 			
 			if ( currentScene == sceneArray.Length )
 			{
-				if ( LevelNameToLoadOnFinish != string.Empty )
-				{
-					LoadWithIndicator.Load(LevelNameToLoadOnFinish);
-				}
+				FinishCinematic();
 			}
 			else
 			{
